Assigning a thread form through AssignValueCommand overwrites the host's value, and nothing keeps what was there. One wrong click on a form button loses the earlier choice, and the user has to remember it and find it again.

The editor should offer a way back: a bindable RestoreValueCommand that returns Value to what the last command assignment replaced, and a CanRestoreValue flag so a view can disable the button until there is something to restore. Restoring twice should return to the assigned form. Failed or repeated assignments must not lose the remembered value. Existing assignment results and exceptions stay the same.

Today OnAssignValueCommand parses its string and writes the result straight to Value. The earlier form is never read, so once the write succeeds this class has no record of it. Value belongs to the host rather than to a field here, which means there is no stale copy to fall back on either. The only way back is for the user to know the old form and assign it again.

The cause is simply that the handler treats the assignment as one-way. The point where the old value can still be captured is just before the write, after the name has been parsed. Parsing first matters: an unknown name throws ArgumentException and null throws ArgumentNullException, and in both cases Value stays unchanged. If the capture sits behind the parse, those failures leave the remembered form alone as well, and the caller gets the same exceptions as now.

I considered putting the capture in the Value setter, so that every managed write would be covered. That would add a host read and possibly an extra notification to each write made by anyone, including code that has nothing to do with the command. The need comes from the command, which replaces a value in one click, so I keep the memory there. A form chosen by writing Value directly is still not lost on a restore, because the restore itself records whatever it replaces.

Another option is a full history with several steps back. For a single enum choice that seems more than the editor needs, and it raises questions about depth and about what clears it. One remembered form, swapped on each restore, gives a predictable toggle: the first restore goes back, the second returns to the assigned form. Both handlers can then share one private method that reads the current form, writes the new one and records the old one.

Take a host value whose number is 3, assume UnifiedNational has a different number, and execute the assign command with "UnifiedNational". Under the present lines Value becomes UnifiedNational and the 3 is gone. Under the new lines Value becomes UnifiedNational in the same way, the form numbered 3 is remembered, and CanRestoreValue turns true. Executing RestoreValueCommand then writes 3 back and remembers UnifiedNational, so executing it again sets UnifiedNational once more.

The second case is a repeated click. After the sequence above, with Value at UnifiedNational and 3 remembered, assigning "UnifiedNational" again still writes to the host, because it does so now and I do not want to drop a write the host may react to. Recording the replaced form blindly, though, would overwrite 3 with UnifiedNational and make the restore useless. So the shared method records only when the new form differs from the one it replaced, and the remembered 3 survives the double click.

The comparison uses the requested form, not a second read after the write. A second read would depend on when the host applies the value, which I would rather not assume. The cost is that a host which silently ignores a write leaves the current form remembered, and a restore then writes that same form back, which is harmless. If the host write throws, the recording is never reached and the memory stays as it was.

The view needs to know when a restore is possible. The command class is constructed here from a single handler, and I do not want to rely on some other constructor for enablement without checking it. A boolean property does the job: CanRestoreValue reports whether a form is remembered, and a change is raised for it when it first becomes true. Later assignments only swap which form is remembered, so the flag does not move and needs no further notification. The command is also safe to execute while nothing is remembered, since its handler then does nothing. I reuse the string-typed command in the same way as the existing one; the parameter is ignored, so a button with no parameter works.

Teardown has to cover the new state. The existing destroyer sets the in-progress flag, nulls the field before raising the change, and then disposes the command if it is disposable. The restore command gets its own destroyer with the same order, registered next to the first. It also forgets the remembered form and raises CanRestoreValue, so a binding that re-reads during disposal sees a null command and false instead of an enabled button with nothing behind it. The comment in the constructor says the base deduplicates registration; two different methods should probably count as two registrations, but that is worth confirming in the base.

For callers the addition is compatible. EditableThreadFormViewModel derives from this class, and its constructor call and its use of the existing members are unaffected, since the constructor signature and AssignValueCommand stay as they are. The differences on the existing path are that an assignment now reads Value from the host before writing it, and that the first one to replace a different form also raises a change for CanRestoreValue. A bound view probably reads it anyway, so I expect no practical effect.

There is one limit I accept. If something else moves Value back to the remembered form, CanRestoreValue stays true although a restore changes nothing visible. Tracking that would mean hooking every change of the host's value just to refine a button state. The restore in that situation writes the form that is already set and keeps the memory, so it does no damage.

Tests should pin down the swap in both directions, the repeated assignment that keeps the older form, and an unknown name that throws while leaving both Value and the remembered form alone. They should also check that CanRestoreValue starts false, raises exactly one change across two differing assignments, and that executing the restore on a fresh editor writes nothing. A disposal test should observe the changes for RestoreValueCommand and CanRestoreValue, reading null and false at the moment they are raised.

@@ -1,8 +1,9 @@
 /*
  * A concrete thread-form editor that binds Value straight to the host's value named Value. It
  * reads list elements from the host for the standard and recent collections and exposes a command
- * that sets Value from an enum member name. The command is registered as a destroyer, so the base
- * disposal clears it and raises a change for it before the native model is reset.
+ * that sets Value from an enum member name, and another that puts back the value which the last
+ * such assignment replaced. Each command has a registered destroyer, so the base disposal clears
+ * it and raises a change for it before the native model is reset.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,23 @@
 
         private ICommand m_AssignValueCommand;
 
-        /// <summary>
-        /// Creates the assign-value command over the host's editable value.
+        private ICommand m_RestoreValueCommand;
+
+        // The value that the last command replaced with a different one; null until there is one.
+        private DesignerViewModel.ThreadForm? m_PreviousValue;
+
+        /// <summary>
+        /// Creates the assign-value and restore-value commands over the host's editable value.
         /// </summary>
         public unsafe ThreadFormValueEditor(global::Cnc.Tool.Applets.MillToolDesigner.Observable.IDesigner.IEditableThreadForm* model)
             : base(model)
         {
             m_AssignValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(OnAssignValueCommand);
-            // The base deduplicates registration, and this destroyer runs during the base
+            m_RestoreValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(OnRestoreValueCommand);
+            // The base deduplicates registration, and these destroyers run during the base
             // OnDispose.
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+            RegisterPropertyDestroyer(DestroyRestoreValueCommandProperty);
         }
 
         [DisplayName("AssignValueCommand")]
@@ -44,6 +52,25 @@
             {
                 return m_AssignValueCommand;
             }
+        }
+
+        [DisplayName("RestoreValueCommand")]
+        [Browsable(false)]
+        public ICommand RestoreValueCommand
+        {
+            get
+            {
+                return m_RestoreValueCommand;
+            }
+        }
+
+        /// <summary>
+        /// True once a command has replaced a value that RestoreValueCommand can put back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreValue
+        {
+            get { return m_PreviousValue.HasValue; }
         }
 
         private void DestroyAssignValueCommandProperty()
@@ -63,6 +90,24 @@
             GC.KeepAlive(this);
         }
 
+        private void DestroyRestoreValueCommandProperty()
+        {
+            // Same order as for the assign command. The remembered value goes too, so bindings
+            // that re-read during the notifications get null and false.
+            m_InPropertyDestroyer=true;
+            ICommand restoreCommand=m_RestoreValueCommand;
+            m_RestoreValueCommand=null;
+            m_PreviousValue=null;
+            RaisePropertyChanged("RestoreValueCommand");
+            RaisePropertyChanged("CanRestoreValue");
+            IDisposable asDisposable=restoreCommand as IDisposable;
+            if (asDisposable!=null)
+            {
+                asDisposable.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// The value is the host's, read and written under the name Value; the model observer raises its
         /// changes.
@@ -95,8 +140,35 @@
             // and accepts a member name or a numeric string: "UnifiedNational" sets that member.
             // An unknown name throws ArgumentException and null throws ArgumentNullException, and
             // in both cases Value stays unchanged.
-            Value=(DesignerViewModel.ThreadForm)Enum.Parse(DesignerViewModel.ThreadForm.UnifiedNational.GetType(), value);
-            GC.KeepAlive(this);
+            ReplaceValue((DesignerViewModel.ThreadForm)Enum.Parse(DesignerViewModel.ThreadForm.UnifiedNational.GetType(), value));
+            GC.KeepAlive(this);
+        }
+
+        private void OnRestoreValueCommand(string value)
+        {
+            // The command parameter is ignored. Restoring remembers the value it replaces, so a
+            // second restore returns to the assigned one.
+            if (m_PreviousValue.HasValue)
+            {
+                ReplaceValue(m_PreviousValue.Value);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void ReplaceValue(DesignerViewModel.ThreadForm newValue)
+        {
+            DesignerViewModel.ThreadForm replaced=Value;
+            Value=newValue;
+            // Writing the same value again must not push out the older one worth restoring.
+            if (newValue!=replaced)
+            {
+                bool couldRestore=m_PreviousValue.HasValue;
+                m_PreviousValue=replaced;
+                if (!couldRestore)
+                {
+                    RaisePropertyChanged("CanRestoreValue");
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
